Exact-length rules (a CompareLength with no dot) in the CRILC length check always report blank values, because an empty field has length 0. Some of these fields are optional, so an empty cell produces a false error with no way to turn it off per rule. Rule rows should be able to say, with AllowBlank="true", that blank values are acceptable. Rules that do not say so should keep working as they do today.

In FnLengthForCrilc, a rule whose CompareLength has no dot goes to the else branch. That branch sets ValLegth to the text length of the pattern. It then reports every staging row of the rule's FieldPID whose value contains a dot, or whose text before any dot differs in length from ValLegth. An empty value splits into a single empty segment of length 0. With pattern "12345" that is 0 != 5, so the row is reported with the message "Value should be non-negative and of size (12345)". The existing comment on that query says as much. A value of three spaces fails the same way, because its length is 3.

This clashes with the other checks. The date check skips values whose trimmed text is empty, and the dotted length branch lets a blank through because it has no dot, length 0 and reads as 0. So, apart from the OfTEExposurethroughOverseasBranchesofIndianBanks field when NPADueToForeignCountryRegulation is "true", an exact-length field is the only kind of field here that cannot be left empty. A rule needs a way to say the field is optional.

I don't want to change the default, because some exact-length fields are probably mandatory and their rules rely on blanks being caught. Instead I read an optional AllowBlank attribute from each rule row. It is read next to FieldName, FieldPID, PrimaryField and SheetID, but it is checked for null first, because older config rows will not have it. The value is trimmed and compared to "true" ignoring case, so "True" also works, and anything else, including "false" or a missing attribute, means off. The flag is a local declared inside the foreach. The deferred query captures it, and the query is enumerated in the same iteration by Count() and then by the foreach, so both passes see the same value. In the where clause the blank test comes after the PreLnkBaseId comparison. That keeps the short-circuit the file relies on, so FieldName is still only read on rows that belong to the rule. An extra config attribute is additive, so existing config files still load and behave the same.

Take the same pattern "12345" as an example. Without AllowBlank, "" and "   " are reported exactly as today. With AllowBlank="true", both pass. "1234", "123456" and "12.34" are still reported, and "-1234" still passes, since no sign test exists in this branch. Whitespace-only text counts as blank, which matches the Trim-based blank test the date check already uses. The dotted branch needs no change because it already accepts blanks. I also update the comment above the exact-length query so it no longer says without qualification that a blank always fails.

A test should pin down four cases. A rule without the attribute still reports an empty value. A rule with AllowBlank="True" does not report "" or "   ", but still reports a too-short value. AllowBlank="false" behaves like no attribute. Error numbering through iErrCount stays continuous when some rows are skipped.

@@ -55,6 +55,10 @@
                     FieldPID = a.Attribute("FieldPID").Value;
                     PrimaryField = a.Attribute("PrimaryField").Value.ToString();
                     SheetID = a.Attribute("SheetID").Value.ToString();
+                    // An optional AllowBlank attribute on the rule marks the field as not
+                    // mandatory. Only "true" (in any case) turns it on, so rules without the
+                    // attribute keep reporting blank values in exact-length checks.
+                    bool AllowBlank = a.Attribute("AllowBlank") != null && string.Equals(a.Attribute("AllowBlank").Value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
                     // Only the text length of each part of the pattern matters, not its numeric
                     // value. For example, "12345.67" gives ValLegth 5 and DecimalLegth 2.
                     sLength = sComapreValue.Split(Convert.ToChar("."));
@@ -107,10 +111,11 @@
                         ValLegth = sComapreValue.Length;
 
                         // With ValLegth 5, "1234" and "123456" fail and "12.34" fails for its dot.
-                        // A blank value fails because 0 is not 5. No sign test is made, so
-                        // "-1234", which has five characters, passes.
+                        // A blank value fails because 0 is not 5, unless the rule sets AllowBlank
+                        // to true, in which case blank or whitespace-only values pass. No sign
+                        // test is made, so "-1234", which has five characters, passes.
                         var ErrorDetails = from stagingRow in stagingRows
-                                           where stagingRow.Attribute("PreLnkBaseId").Value == FieldPID && (stagingRow.Attribute(FieldName).Value.ToString().Contains(".") == true || stagingRow.Attribute(FieldName).Value.ToString().Split('.')[0].Length != ValLegth)
+                                           where stagingRow.Attribute("PreLnkBaseId").Value == FieldPID && !(AllowBlank && stagingRow.Attribute(FieldName).Value.ToString().Trim() == "") && (stagingRow.Attribute(FieldName).Value.ToString().Contains(".") == true || stagingRow.Attribute(FieldName).Value.ToString().Split('.')[0].Length != ValLegth)
                                            select new
                                            {
                                                PanNo = stagingRow.Attribute(PrimaryField).Value,
